A pickup can either come back after every trigger or, with respawning turned off, disappear after the first one. Level designers have no way to say that it may be taken a set number of times. Add an optional limit, off by default, after which the pickup goes inactive for good, including when it has no cooldown. Multiplayer clients, late joiners included, must end up in the same state.

Once the effect has been applied, the present code looks only at CooldownDelay and ShouldRespawn. With a positive delay the pickup goes to Cooldown or to Inactive; with a delay of zero or less nothing happens and it stays Active, as the comment on CooldownDelay says. Nothing remembers how many times it has fired, so "three times, then gone" can only be had by flipping ShouldRespawn from outside at the right moment, and even that does nothing for a pickup without a cooldown.

I want a MaxTriggers property beside CooldownDelay, where zero or less means unlimited, plus a private counter. The check belongs right after the effect, ahead of the cooldown branch, because reaching the limit has to win over both a cooldown and the absence of one. Reusing ShouldRespawn for this would be tempting, but its value is consulted only when CooldownDelay is positive, so the zero-delay pickup would never run out. Leaving ShouldRespawn alone also keeps it meaning what the designer set.

Networking decides where the count lives. If every end counted for itself, a client that joined after the first trigger would be one behind and would bring the pickup back after the server had retired it. So only the server or an offline game increments the counter; on a multiplayer client it stays at zero and the limit branch is never taken there. The client follows the ordinary cooldown path, and the server then sends the existing state snapshot so that the client lands on Inactive. That needs no new remote call and no change to an existing signature. The cost is that a client may pass through Cooldown briefly on the last trigger, which should look the same since the visual is probably hidden in both states; that is worth checking in play.

Take a limit of 3 and the default delay of 5 seconds. Today the third trigger sets Cooldown with a 5 second timer, like the first two. With the limit, the first two still do that, and the third brings the counter to 3 and sets Inactive. Take a limit of 2 and a delay of zero: today the pickup stays Active after any number of entries, while with the limit it stays Active after the first and goes Inactive after the second. With the limit left at 0 the first condition is false and the cooldown branch runs exactly as it does now, so BuffPickUpComponent and HealthPickUpComponent, which derive from this class, need no change.

An entry counts once even when it affects a whole faction, because the increment stands after the effect calls and not among them. The comparison is "at least", so lowering the limit during play below the current count ends the pickup on its next trigger. Tests should pin down the unlimited default, the exact trigger on which the pickup retires with and without a cooldown, and a client that connects between two triggers and still finishes Inactive.

@@ -35,9 +35,16 @@
         public Time SpawnDelay { get; set; } = Time.FromSeconds(1);
         /// <summary>
         /// If this is zero or less, a trigger leaves the pickup Active, so it can fire again on the
-        /// next entry.
+        /// next entry, unless MaxTriggers has been reached.
         /// </summary>
         public Time CooldownDelay { get; set; } = Time.FromSeconds(5);
+        /// <summary>
+        /// The number of triggers after which the pickup goes Inactive for good, whatever
+        /// CooldownDelay and ShouldRespawn say. Zero or less means no limit.
+        /// </summary>
+        public int MaxTriggers { get; set; }
+        // Counted only on the server or in an offline game; stays zero on multiplayer clients.
+        int triggerCount;
         VfxAnimatorComponent vfxAnimator;
         SoundEmitter loopingActiveSFX;
 
@@ -277,10 +284,23 @@
                         {
                             ActivateEffect(championComponent);
                         }
-                        // The timer is set after the state because the state setter does not touch
-                        // it.
-                        if (CooldownDelay > Time.Zero)
+                        // An entry counts once, however many allies it affects. Clients do not
+                        // count, because one that joined late has missed earlier triggers.
+                        if (applicationRole.IsServerOrClientOffline)
+                            triggerCount++;
+
+                        if (MaxTriggers > 0 && triggerCount >= MaxTriggers)
                         {
+                            CurrentState = State.Inactive;
+                            // Clients have handled this trigger as an ordinary one, so the state
+                            // snapshot is sent to bring them to Inactive as well.
+                            if (applicationRole.IsMultiplayerServer)
+                                SendInitialSynchronizationState();
+                        }
+                        else if (CooldownDelay > Time.Zero)
+                        {
+                            // The timer is set after the state because the state setter does not
+                            // touch it.
                             CurrentState = ShouldRespawn ? State.Cooldown : State.Inactive;
                             timer = CooldownDelay;
                         }
